ReadPicturePattern is hard to follow because it does everything in one body: it splits the picture at its mean grey, counts open pixels to spot a flat picture, and traces each row's runs of open pixels into strips. Period has a similar tangle, deciding again and again inside its pixel loop whether it is shifting across or up. Please separate these steps so that each can be read, checked and changed on its own, and simplify the shift comparison. This is a tidy-up only: every picture must give the same tile, the same repeat and the same openings as today.

ReadPicturePattern is meant to tell a short story: decide which pixels are open, find the repeat, turn one repeat into outlines. At present the first and last of those steps are written out at full length in the middle of it, so the story is hard to see. The mean, the light test, the swap, a counter and the flat-picture check all sit in front of the first call to Period, and a nested run scanner sits in front of the union.

The opening part carries two concerns in one loop. It fills open from the grey values, and it keeps opened only so that the next line can ask whether it is 0 or open.Length. The swap is also spelled as a choice between light and its negation, which is simply an inequality between two booleans. Neither is wrong, but both make a reader check something that could be obvious.

I want the grey split in a helper that takes the raster and swap and returns the array. Inside it, a pixel is open when (r.V[i] > mean) != swap. With swap false that is light itself; with swap true it is the negation. The comparison stays strict, so a pixel exactly at the mean is still not light, and it is open only when swapped.

The flat check then stays in the reader, where the decision to give up belongs, but it no longer needs a count. A picture is flat when no pixel differs from the first one, which is Array.IndexOf(open, !open[0]) < 0. Reading open[0] is safe because the guard just above has already turned away anything narrower or lower than 8 pixels.

Take an 8 by 8 picture where every grey is 100. The mean is 100 and nothing is lighter. Today, unswapped, opened is 0 and the result is null; swapped, opened is 64, which equals open.Length, and the result is null again. Under the new lines the array is all false or all true, the search for the opposite value gives -1 in both cases, and the result is null both times.

The alternative was to let the helper return null for a flat picture. I prefer not to, because then a function that answers which pixels are open would also be judging whether the picture is usable, and the reader would have to know what its null means. Keeping the rule and its comment in the reader costs one line and leaves the helper with a single answer.

The run scanner is the second piece to lift out. It needs the open array, the row width, and px and py, and it produces two things: the strips and inTile, the number of open pixels they cover. I hand the count back through an out parameter. Deriving it from the areas of the strips would avoid the second result, but it would put rounding into OpenShare, which today divides an exact integer by px * py.

Within that helper the vertical bounds v0 and v1 depend only on the row, so I compute them once per row rather than for each run. The expressions are unchanged, so the doubles are identical. With px 16, py 4 and columns 8 to 15 open, the first row gives one strip from u 0.5 to 1 and from v 0.1875 to 0.25, before and after. The four rows together give inTile 32 and an open share of 0.5.

Order matters a little here too. The strips go to the union from the first row to the last and from left to right within a row, and I keep exactly that sequence. The union ought not to care, but the start point of an outline could conceivably depend on it, and a tidy-up has no business finding out. The early return when there are no strips also stays where it is, after OpenShare is set.

Period is the other knot. Its pixel loop tests across in the row bound and again for both sx and sy, although across never changes during a call. What it really computes for each d is how well the picture matches itself under one fixed shift: d sideways and 0 down, or offset sideways and d down. Once the shift is named as a pair, the inner loop needs no branching on across, and choosing the pair becomes one line in the loop over d.

The bounds have to carry over precisely. Today a row is visited while y plus the vertical shift is below h, and a column is skipped when sx >= w. As sx only grows with x, skipping those columns is the same as ending the loop at x + dx < w, so the same pixels are counted. The step of 2 in both directions stays, as does the score of 0 when nothing overlaps. When across is true, offset is ignored today, and I keep that by passing 0 as the vertical shift and d alone sideways.

As a check, take a picture 64 pixels square with stripes 8 dark and 8 light across. For d = 4 across, each sampled row compares 30 pixels and 16 agree, and with 32 sampled rows the score is 512 / 960, about 0.53. For d = 16 it compares 24 per row and all agree, giving 768 / 768, or 1. The present loop and the simplified one reach those same fractions, so best and the comparison with RepeatMatch see the same numbers.

I leave the signatures of ReadPicturePattern and Period alone. The tree pit code calls ReadPicturePattern directly with a decoded image and swap inside a try, so its parameters and its null results have to hold. It would be tempting to have Period take the direction as a pair as well, but that only moves the choice to its callers. Since the class is partial, I also give the new helpers names starting with Picture, which makes a clash with a helper elsewhere in it unlikely; the compiler will settle that.

A test should pin the results rather than the helpers. A flat picture gives null with swap both ways; a striped picture gives the same open share, repeat flags and outlines as before; and a staggered picture exercises the vertical shift with a sideways offset, since that is the one case where both parts of the pair are non-zero. A striped picture with swap turned on is worth adding as well, because the inequality is where a slip in the rewrite would show first.

@@ -17,20 +17,9 @@
         static PictureTile ReadPicturePattern(ImagePattern.Raster r, bool swap)
         {
             if (r == null || r.W < 8 || r.H < 8) return null;
-            double mean = 0;
-            foreach (byte g in r.V) mean += g;
-            mean /= r.V.Length;
-            // Dark is the plate unless swapped; the rest is cut out.
-            bool[] open = new bool[r.W * r.H];
-            int opened = 0;
-            for (int i = 0; i < open.Length; i++)
-            {
-                bool light = r.V[i] > mean;
-                open[i] = swap ? !light : light;
-                if (open[i]) opened++;
-            }
-            // A flat picture has no pattern to read.
-            if (opened == 0 || opened == open.Length) return null;
+            bool[] open = PictureOpenPixels(r, swap);
+            // A flat picture (no pixel unlike the first) has no pattern to read.
+            if (Array.IndexOf(open, !open[0]) < 0) return null;
 
             int px = Period(open, r.W, r.H, true, 0), py = Period(open, r.W, r.H, false, 0);
             double bx = 0;
@@ -54,19 +43,7 @@
             tile.Box.Add(new[] { 1.0, tile.By }); tile.Box.Add(new[] { 0.0, tile.By });
 
             // The openings of one repeat: each row's runs of open pixels as strips, joined.
-            var strips = new PathsD();
-            int inTile = 0;
-            for (int y = 0; y < py; y++)
-                for (int x = 0; x < px; )
-                {
-                    if (!open[y * r.W + x]) { x++; continue; }
-                    int x0 = x;
-                    while (x < px && open[y * r.W + x]) x++;
-                    inTile += x - x0;
-                    double u0 = (double)x0 / px, u1 = (double)x / px;
-                    double v0 = (double)(py - y - 1) / px, v1 = (double)(py - y) / px;
-                    strips.Add(new PathD { new PointD(u0, v0), new PointD(u1, v0), new PointD(u1, v1), new PointD(u0, v1) });
-                }
+            PathsD strips = PictureStrips(open, r.W, px, py, out int inTile);
             tile.OpenShare = (double)inTile / (px * py);
             if (strips.Count == 0) return null;
             PathsD joined = Clipper.BooleanOp(ClipType.Union, strips, null, FillRule.NonZero, 6);
@@ -75,6 +52,41 @@
                 if (path.Count >= 3 && Math.Abs(Clipper.Area(path)) > 2 * tile.Pixels * tile.Pixels)
                     tile.Openings.Add(path);
             return tile.Openings.Count == 0 ? null : tile;
+        }
+
+        /// <summary>Which pixels are cut out: those lighter than the picture's mean grey, or all
+        /// the others when swapped. The rest is the plate.</summary>
+        static bool[] PictureOpenPixels(ImagePattern.Raster r, bool swap)
+        {
+            double mean = 0;
+            foreach (byte g in r.V) mean += g;
+            mean /= r.V.Length;
+            var open = new bool[r.W * r.H];
+            for (int i = 0; i < open.Length; i++) open[i] = (r.V[i] > mean) != swap;
+            return open;
+        }
+
+        /// <summary>Each row's runs of open pixels in the first px columns and py rows, as
+        /// strips in tile units; inTile is the number of pixels they cover.</summary>
+        static PathsD PictureStrips(bool[] open, int w, int px, int py, out int inTile)
+        {
+            var strips = new PathsD();
+            inTile = 0;
+            for (int y = 0; y < py; y++)
+            {
+                int row = y * w;
+                double v0 = (double)(py - y - 1) / px, v1 = (double)(py - y) / px;
+                for (int x = 0; x < px; )
+                {
+                    if (!open[row + x]) { x++; continue; }
+                    int x0 = x;
+                    while (x < px && open[row + x]) x++;
+                    inTile += x - x0;
+                    double u0 = (double)x0 / px, u1 = (double)x / px;
+                    strips.Add(new PathD { new PointD(u0, v0), new PointD(u1, v0), new PointD(u1, v1), new PointD(u0, v1) });
+                }
+            }
+            return strips;
         }
 
         /// <summary>The smallest shift (pixels, a sixteenth to half the picture) at which the
@@ -88,16 +100,7 @@
             double best = 0;
             for (int d = lo; d <= hi; d++)
             {
-                int same = 0, all = 0;
-                for (int y = 0; y + (across ? 0 : d) < h; y += 2)
-                    for (int x = 0; x < w; x += 2)
-                    {
-                        int sx = across ? x + d : x + offset, sy = across ? y : y + d;
-                        if (sx >= w) continue;
-                        all++;
-                        if (b[y * w + x] == b[sy * w + sx]) same++;
-                    }
-                score[d] = all > 0 ? (double)same / all : 0;
+                score[d] = across ? PictureSelfMatch(b, w, h, d, 0) : PictureSelfMatch(b, w, h, offset, d);
                 best = Math.Max(best, score[d]);
             }
             if (best < RepeatMatch) return 0;
@@ -105,6 +108,21 @@
             // matches as well).
             for (int d = lo; d <= hi; d++) if (score[d] >= best - 0.01) return d;
             return 0;
+        }
+
+        /// <summary>The share (0..1) of pixels equal to the one dx columns and dy rows further
+        /// on, reading every second pixel each way; 0 when the shifted picture does not
+        /// overlap itself.</summary>
+        static double PictureSelfMatch(bool[] b, int w, int h, int dx, int dy)
+        {
+            int same = 0, all = 0;
+            for (int y = 0; y + dy < h; y += 2)
+                for (int x = 0; x + dx < w; x += 2)
+                {
+                    all++;
+                    if (b[y * w + x] == b[(y + dy) * w + x + dx]) same++;
+                }
+            return all > 0 ? (double)same / all : 0;
         }
 
         /// <summary>The picture's openings repeated over the motif area [x0,x1] x [y0,y1], one
